The radio-modem command lists for the Septentrio receivers are written out twice. The opening sequence is copied in full into both the list that reads the modem and the list that sets channel and protocol: GP levels, crossed COM2/COM3 routing and "+" framing. The closing pair of commands that restore the COM2/COM3 output formats is copied the same way. If one copy is changed and the other is not, the two lists drift apart without anyone noticing. Each sequence should exist once and be shared by both lists. Every command, wait time and expected reply must stay exactly as it is today.

Two builders in this class talk to the radio modem behind the Septentrio receiver. Einstellungen_Receiver_Septentrio reads the channel, protocol and channel list. Funkmodem_Einstellen_Septentrio writes a channel and protocol. Both start the same way: sgpf entries drive GP1 high and GP2/GP3 low, and two sdio entries cross COM2 and COM3 through DC1/DC2. Then come an empty entry with wait 100, three bare "+" entries with wait 100, and an empty entry with wait 500. Each sgpf and sdio entry spells out its full Antwort by hand, with the "$R: " echo, the reply line and the "COM3>" prompt. That makes these five entries around twenty lines of nearly identical text, and the text appears twice.

The closing is duplicated too, though less visibly. Both builders reset COM2 to "none, RTCMv3" and COM3 to "auto, NMEA" with the space-separated sdio form, wait 200 and a full Antwort. The Funkmodem copy even carries a comment saying it uses the same closing formats as the receiver settings list. Nothing enforces that claim. The copies already differ in layout: one has a trailing space after "WaitTime = 200," and a different indentation. That is harmless today, but it shows they are maintained separately.

The risk is concrete. These lists drive a device over a serial line. Each Antwort string is presumably matched against what the receiver echoes back. A change to a GP level, a wait, or the "+" escape timing in one builder and not the other leaves one of the two modem paths broken. Nothing in the code points to the other copy that needs the same fix.

I want each shared sequence defined once. The simplest shape is two private static helpers that append to the list the caller already owns. One adds the five opening entries plus the framing. The other adds the two format-reset entries. Both builders already build a local _Send_List and call Add on it in order, so a helper that takes that list and appends keeps the same style. It also leaves the surrounding entries exactly where they were. I name them Funkmodem_Zugriff_Oeffnen and Ausgabeformate_Zuruecksetzen, in keeping with the German method names around them.

I considered returning a fresh list from each helper and concatenating with AddRange. That works just as well, but it adds a second list per call for no gain, and it reads less like the rest of the file. I also considered finer builders, one for a single sgpf entry and one for a single sdio entry, that derive the Antwort from the command parts. That would shrink the text further. But it would also rebuild every reply string from pieces, and a single misplaced comma or space would silently change what the receiver's echo is compared against. Moving the existing entries into the helpers, character for character, keeps the protocol strings exactly as they are now. For a refactor that must not change any output, that is the safer trade.

The crossed COM2/COM3 pair near the end of Einstellungen_Receiver_Septentrio, and the inverted GP levels with the COM1 routing, appear only in that one method. They stay where they are. A helper for the crossed pair alone could be reused there, but that goes beyond removing what is actually duplicated between the two builders. The comment there saying the list ends with the same pair that opened it stays true, because the helper still puts that pair at the start.

The EBefehl tag needs a careful look. The opening entries set EBefehl = eBefehl.None explicitly, and the helper keeps that. The two format-reset entries set no EBefehl at all in either builder. So the helper must not set it either, or those entries would get a value they never had before. The spaced-sdio Antwort strings are identical in both places, so one copy in the helper covers both.

The comments need attention. The comment about the "+" framing moves into the opening helper, together with the note on the crossed routing. The comment at the top of Funkmodem_Einstellen_Septentrio said it "repeats" the opening of the other method. It now says it opens modem access the same way and keeps the part about "=" versus "?" and the skipped phases. The comment in Einstellungen_Receiver_Septentrio about the spaced sdio form refers to "these" entries. I reword it to describe the helper call, and the spacing note moves into the helper. The Funkmodem closing comment gets the same treatment.

Here is a worked example. Funkmodem_Einstellen_Septentrio(5, eRadioProtocol.SATEL) today yields ten opening entries. They are sgpf GP1/GP2/GP3, sdio COM2/COM3, "" 100, three "+" and "" 500. Then come "SL$F=5\r\n" and "SL@S=0\r\n", both expecting "OK", then "SSSSSSSSSS\r\n" and the two spaced sdio entries: fifteen entries in all. With the helpers the same call appends exactly those ten entries through Funkmodem_Zugriff_Oeffnen. It then adds the two set commands and the S string inline, and the last two through Ausgabeformate_Zuruecksetzen. The result is the same fifteen entries with the same Befehl, WaitTime, Antwort and EBefehl values, in the same order.

Einstellungen_Receiver_Septentrio works the same way. Its first ten entries come from the helper instead of inline code. They are followed, unchanged, by "SL$F?\r\n", "SL@S?\r\n", the 29 "SL$L?" queries, "" 100 and "SSSSSSSSSS\r\n". After those, the helper supplies the two format-reset entries, and the inline GP inversion, COM1/COM3 routing, "#PSPO,1\n", S string and final crossed pair follow as before.

The callers reach these lists through Einstellungen_Receiver for RenviVex_V1/MiraQLX_3G receivers, and through Funkmodem_Einstellen_Septentrio with a channel and protocol. No public signature changes, so those calls compile and receive identical lists.

A test should pin exactly that. Capture both public lists before the change for a couple of inputs, for instance channel 5 with SATEL and a receiver of type RenviVex_V1. Then assert field-by-field equality of every entry afterwards. It should also check two properties across both builders: the first ten entries of the two modem lists are equal, and the two sdio entries right after each "SSSSSSSSSS\r\n" that precedes them are equal. Those are the properties the shared helpers now guarantee by construction.

@@ -90,41 +90,9 @@
         {
             List<ToSendBefehl> _Send_List = new List<ToSendBefehl>();
 
-            _Send_List.Add(new ToSendBefehl { Befehl = "sgpf, GP1, Output, none, LevelHigh\r\n", WaitTime = 100,
-                                                   Antwort = "$R: sgpf, GP1, Output, none, LevelHigh\r\n  GPIOFunctionality, GP1, Output, none, LevelHigh\r\nCOM3>",
-                                                   EBefehl = eBefehl.None
-                                                 });
-
-            _Send_List.Add(new ToSendBefehl { Befehl = "sgpf, GP2, Output, none, LevelLow\r\n", WaitTime = 100,
-                                                   Antwort = "$R: sgpf, GP2, Output, none, LevelLow\r\n  GPIOFunctionality, GP2, Output, none, LevelLow\r\nCOM3>",
-                                                   EBefehl = eBefehl.None
-                                                 });
-
-            _Send_List.Add(new ToSendBefehl { Befehl = "sgpf, GP3, Output, none, LevelLow\r\n", WaitTime = 100,
-                                                   Antwort = "$R: sgpf, GP3, Output, none, LevelLow\r\n  GPIOFunctionality, GP3, Output, none, LevelLow\r\nCOM3>",
-                                                   EBefehl = eBefehl.None 
-                                                 });
-
-            // COM2 and COM3 are crossed: COM2 gets DC1 in and DC2 out, and COM3 gets DC2 in and
-            // DC1 out.
-            _Send_List.Add(new ToSendBefehl { Befehl = "sdio,COM2,DC1,DC2\r\n", WaitTime = 100,
-                                                   Antwort = "$R: sdio,COM2,DC1,DC2\r\n  DataInOut, COM2, DC1, DC2, (on)\r\nCOM3>",
-                                                   EBefehl = eBefehl.None
-                                                 });
-
-            _Send_List.Add(new ToSendBefehl { Befehl = "sdio,COM3,DC2,DC1\r\n", WaitTime = 100,
-                                                   Antwort = "$R: sdio,COM3,DC2,DC1\r\n  DataInOut, COM3, DC2, DC1, (on)\r\nCOM3>",
-                                                   EBefehl = eBefehl.None
-                                                 });
-
-
-            // Three single "+" entries go out without a line ending. Empty entries carry only a
-            // wait and frame them: 100 before the first "+" and 500 after the last.
-            _Send_List.Add(new ToSendBefehl { Befehl = "", WaitTime = 100 });
-            _Send_List.Add(new ToSendBefehl { Befehl = "+", WaitTime = 100 });
-            _Send_List.Add(new ToSendBefehl { Befehl = "+", WaitTime = 100 });
-            _Send_List.Add(new ToSendBefehl { Befehl = "+", WaitTime = 100 });
-            _Send_List.Add(new ToSendBefehl { Befehl = "", WaitTime = 500 });
+            // GP1 high, GP2/GP3 low, COM2/COM3 crossed through DC1/DC2 and the "+" framing that
+            // opens access to the radio modem.
+            Funkmodem_Zugriff_Oeffnen(_Send_List);
 
             // Unlike the sdio and sgpf entries, these queries have no Antwort. Their EBefehl tag
             // is what separates them from the eBefehl.None entries.
@@ -149,13 +117,9 @@
             // Funkmodem_Einstellen_Septentrio.
             _Send_List.Add(new ToSendBefehl { Befehl = "SSSSSSSSSS\r\n", WaitTime = 100  });
 
-            // Unlike the crossed DC1/DC2 routing, these set COM2 output to RTCMv3 and COM3 to auto
-            // input with NMEA output. They use spaces after the commas, and their Antwort strings
-            // match that spacing.
-            _Send_List.Add(new ToSendBefehl { Befehl = "sdio, COM2, none, RTCMv3\r\n", WaitTime = 200, 
-                                                   Antwort = "$R: sdio, COM2, none, RTCMv3\r\n  DataInOut, COM2, none, RTCMv3, (on)\r\nCOM3>" });
-            _Send_List.Add(new ToSendBefehl { Befehl = "sdio, COM3, auto, NMEA\r\n", WaitTime = 200, 
-                                                   Antwort = "$R: sdio, COM3, auto, NMEA\r\n  DataInOut, COM3, auto, NMEA, (on)\r\nCOM3>" });
+            // Unlike the crossed DC1/DC2 routing, this sets COM2 output to RTCMv3 and COM3 to auto
+            // input with NMEA output.
+            Ausgabeformate_Zuruecksetzen(_Send_List);
 
             //Hier werden zeitweise die GP gewechselt
 
@@ -215,44 +179,12 @@
         public static List<ToSendBefehl> Funkmodem_Einstellen_Septentrio(int Kanal, eRadioProtocol Protokoll)
         {
 
-            // Repeats the opening GP levels, the crossed COM2/COM3 routing and the "+" framing
-            // from Einstellungen_Receiver_Septentrio. It then writes the channel and protocol with
-            // "=" where that method queried with "?", and skips the channel-list loop and the
-            // second GP/COM1 phase.
-            List<ToSendBefehl> _Send_List = new List<ToSendBefehl>();
-
-            _Send_List.Add(new ToSendBefehl { Befehl = "sgpf, GP1, Output, none, LevelHigh\r\n", WaitTime = 100,
-            Antwort = "$R: sgpf, GP1, Output, none, LevelHigh\r\n  GPIOFunctionality, GP1, Output, none, LevelHigh\r\nCOM3>",
-            EBefehl = eBefehl.None
-          });
-
-            _Send_List.Add(new ToSendBefehl { Befehl = "sgpf, GP2, Output, none, LevelLow\r\n", WaitTime = 100,
-            Antwort = "$R: sgpf, GP2, Output, none, LevelLow\r\n  GPIOFunctionality, GP2, Output, none, LevelLow\r\nCOM3>",
-            EBefehl = eBefehl.None
-          });
-
-            _Send_List.Add(new ToSendBefehl { Befehl = "sgpf, GP3, Output, none, LevelLow\r\n", WaitTime = 100,
-            Antwort = "$R: sgpf, GP3, Output, none, LevelLow\r\n  GPIOFunctionality, GP3, Output, none, LevelLow\r\nCOM3>",
-            EBefehl = eBefehl.None
-          });
-
-            _Send_List.Add(new ToSendBefehl { Befehl = "sdio,COM2,DC1,DC2\r\n", WaitTime = 100,
-            Antwort = "$R: sdio,COM2,DC1,DC2\r\n  DataInOut, COM2, DC1, DC2, (on)\r\nCOM3>",
-            EBefehl = eBefehl.None
-          });
-
-            _Send_List.Add(new ToSendBefehl { Befehl = "sdio,COM3,DC2,DC1\r\n", WaitTime = 100,
-            Antwort = "$R: sdio,COM3,DC2,DC1\r\n  DataInOut, COM3, DC2, DC1, (on)\r\nCOM3>",
-            EBefehl = eBefehl.None
-          });
-
-            // Same framing as in the receiver settings list: an empty entry with wait 100, three
-            // "+" entries, then an empty entry with wait 500.
-            _Send_List.Add(new ToSendBefehl { Befehl = "", WaitTime = 100 });
-            _Send_List.Add(new ToSendBefehl { Befehl = "+", WaitTime = 100 });
-            _Send_List.Add(new ToSendBefehl { Befehl = "+", WaitTime = 100 });
-            _Send_List.Add(new ToSendBefehl { Befehl = "+", WaitTime = 100 });
-            _Send_List.Add(new ToSendBefehl { Befehl = "", WaitTime = 500 });
+            // Opens modem access exactly as Einstellungen_Receiver_Septentrio does. It then writes
+            // the channel and protocol with "=" where that method queried with "?", and skips the
+            // channel-list loop and the second GP/COM1 phase.
+            List<ToSendBefehl> _Send_List = new List<ToSendBefehl>();
+
+            Funkmodem_Zugriff_Oeffnen(_Send_List);
 
             // Kanal is inserted unchecked, with default ToString formatting; for example Kanal = 5
             // gives "SL$F=5\r\n", and a negative value would keep its minus sign.
@@ -262,15 +194,10 @@
             // enum's numbering.
             _Send_List.Add(new ToSendBefehl { Befehl = "SL@S=" + (Protokoll - eRadioProtocol.SATEL).ToString() + "\r\n", Antwort = "OK", WaitTime = 200 }); 
 
-            // Both modem set commands expect "OK". After them this entry and the two sdio entries
-            // return COM2/COM3 to RTCMv3/NMEA, the same closing formats the receiver settings list
-            // uses.
+            // Both modem set commands expect "OK". After them this entry and the shared format
+            // reset return COM2/COM3 to RTCMv3/NMEA, exactly as the receiver settings list does.
             _Send_List.Add(new ToSendBefehl { Befehl = "SSSSSSSSSS\r\n", WaitTime = 100 });
-            _Send_List.Add(new ToSendBefehl { Befehl = "sdio, COM2, none, RTCMv3\r\n", WaitTime = 200,
-                                              Antwort = "$R: sdio, COM2, none, RTCMv3\r\n  DataInOut, COM2, none, RTCMv3, (on)\r\nCOM3>" });
-
-            _Send_List.Add(new ToSendBefehl { Befehl = "sdio, COM3, auto, NMEA\r\n", WaitTime = 200,
-                                              Antwort = "$R: sdio, COM3, auto, NMEA\r\n  DataInOut, COM3, auto, NMEA, (on)\r\nCOM3>" });
+            Ausgabeformate_Zuruecksetzen(_Send_List);
 
             return _Send_List;
 
@@ -384,6 +311,58 @@
             return _Deg + _Sec;
         }
 
+        /// <summary>
+        /// Appends the opening of every radio-modem sequence: GP1 high, GP2/GP3 low, COM2/COM3
+        /// crossed through DC1/DC2, then the "+" framing.
+        /// </summary>
+        private static void Funkmodem_Zugriff_Oeffnen(List<ToSendBefehl> _Send_List)
+        {
+            _Send_List.Add(new ToSendBefehl { Befehl = "sgpf, GP1, Output, none, LevelHigh\r\n", WaitTime = 100,
+                                                   Antwort = "$R: sgpf, GP1, Output, none, LevelHigh\r\n  GPIOFunctionality, GP1, Output, none, LevelHigh\r\nCOM3>",
+                                                   EBefehl = eBefehl.None
+                                                 });
+            _Send_List.Add(new ToSendBefehl { Befehl = "sgpf, GP2, Output, none, LevelLow\r\n", WaitTime = 100,
+                                                   Antwort = "$R: sgpf, GP2, Output, none, LevelLow\r\n  GPIOFunctionality, GP2, Output, none, LevelLow\r\nCOM3>",
+                                                   EBefehl = eBefehl.None
+                                                 });
+            _Send_List.Add(new ToSendBefehl { Befehl = "sgpf, GP3, Output, none, LevelLow\r\n", WaitTime = 100,
+                                                   Antwort = "$R: sgpf, GP3, Output, none, LevelLow\r\n  GPIOFunctionality, GP3, Output, none, LevelLow\r\nCOM3>",
+                                                   EBefehl = eBefehl.None
+                                                 });
+
+            // COM2 and COM3 are crossed: COM2 gets DC1 in and DC2 out, and COM3 gets DC2 in and
+            // DC1 out.
+            _Send_List.Add(new ToSendBefehl { Befehl = "sdio,COM2,DC1,DC2\r\n", WaitTime = 100,
+                                                   Antwort = "$R: sdio,COM2,DC1,DC2\r\n  DataInOut, COM2, DC1, DC2, (on)\r\nCOM3>",
+                                                   EBefehl = eBefehl.None
+                                                 });
+            _Send_List.Add(new ToSendBefehl { Befehl = "sdio,COM3,DC2,DC1\r\n", WaitTime = 100,
+                                                   Antwort = "$R: sdio,COM3,DC2,DC1\r\n  DataInOut, COM3, DC2, DC1, (on)\r\nCOM3>",
+                                                   EBefehl = eBefehl.None
+                                                 });
+
+            // Three single "+" entries go out without a line ending. Empty entries carry only a
+            // wait and frame them: 100 before the first "+" and 500 after the last.
+            _Send_List.Add(new ToSendBefehl { Befehl = "", WaitTime = 100 });
+            _Send_List.Add(new ToSendBefehl { Befehl = "+", WaitTime = 100 });
+            _Send_List.Add(new ToSendBefehl { Befehl = "+", WaitTime = 100 });
+            _Send_List.Add(new ToSendBefehl { Befehl = "+", WaitTime = 100 });
+            _Send_List.Add(new ToSendBefehl { Befehl = "", WaitTime = 500 });
+        }
+
+        /// <summary>
+        /// Appends the reset of COM2 to RTCMv3 output and COM3 to auto input with NMEA output.
+        /// These commands use spaces after the commas, and their Antwort strings match that
+        /// spacing; they carry no EBefehl tag.
+        /// </summary>
+        private static void Ausgabeformate_Zuruecksetzen(List<ToSendBefehl> _Send_List)
+        {
+            _Send_List.Add(new ToSendBefehl { Befehl = "sdio, COM2, none, RTCMv3\r\n", WaitTime = 200,
+                                                   Antwort = "$R: sdio, COM2, none, RTCMv3\r\n  DataInOut, COM2, none, RTCMv3, (on)\r\nCOM3>" });
+            _Send_List.Add(new ToSendBefehl { Befehl = "sdio, COM3, auto, NMEA\r\n", WaitTime = 200,
+                                                   Antwort = "$R: sdio, COM3, auto, NMEA\r\n  DataInOut, COM3, auto, NMEA, (on)\r\nCOM3>" });
+        }
+
         
 
     }
